On the starcraft field a chest can barely be pressed: its collider has no size of its own, while the ground under it spans the whole field, so a press on a chest's picture goes to the ground unless it lands almost exactly on the chest's point. A press anywhere on or close around a chest should reach the chest rather than the ground. Elsewhere the field should answer presses as it does now.

Each of the six chests under World/ChestNode gets a StarcraftChest and a BoxCollider, but nothing says how large that collider is. The ground does get its size and center, 4000 by 1200 from the revive point rightwards and down. A Unity box collider without a size is a unit cube, and these nodes live in a world scaled by .01, so a chest's box is about a hundredth of a scene unit wide. The chest is registered as something that can be hit, yet in practice almost nothing hits it.

The rookie chest's place, 3674, -342, shows it. Take a press 40 units to the right, at 3714, -342. Today the chest's box runs from 3673.5 to 3674.5, so the press misses it and lands on the ground, which covers 0 to 4000 across and -1200 to 0 down. With a box of 160 by 140 centred on the chest, the area runs from 3594 to 3754 and from -412 to -272, and the same press falls inside it. A press at 3800, -342 is outside and still goes to the ground.

Width and height alone are not enough. The ground's box is 1 deep around its plane, and a chest's box of the same depth has its front face level with the ground's, which leaves the winner of a ray to chance. The world's scale keeps z at 1, so a chest box 2 deep reaches 1 unit out where the ground reaches .5, and it comes first from either side. This assumes that the chests lie in the ground's plane and that the press takes the nearest hit. Both are probably so, but the handler is worth checking.

I could write a second pair of size and center values beside the ground's. But a center worked out by hand from a size is easy to get wrong, and the depth rule deserves to be stated once. So I describe a press area by its left and bottom edge, its width, height and depth, and work out the center from them. The ground goes through the same helper: left 0, bottom -1200, 4000 by 1200 at the default depth of 1 gives size 4000, 1200, 1 and center 2000, -600, 0, exactly what it has now. Making the ground thinner or moving it back would also settle the order, but it would alter the surface that every other press depends on.

The 160 by 140 is my estimate of a chest's picture with a little margin, and it should be compared with the art. The comment on the ground has to change too, since a press at the rookie chest's place now meets the chest first. A test should pin the ground's unchanged size and center, a press 40 units off a chest's point reaching that chest, and a press just beyond the box reaching the ground, for the first and the last of the six chests.

@@ -27,6 +27,14 @@
         }
 
         static string[] Paths(string prefix, int count) => Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+
+        // The area in which a node's box collider takes presses: a rectangle in the node's own units, from its left and bottom edge,
+        // and its depth, half of it on each side of the node's plane. Where two areas in one plane overlap, the deeper one is hit first.
+        static void PressArea(Type owner, string node, float left, float bottom, float width, float height, float depth = 1)
+        {
+            UnityLoop.RegisterValue(owner, node, typeof(BoxCollider), "size", new Vector3(width, height, depth));
+            UnityLoop.RegisterValue(owner, node, typeof(BoxCollider), "center", new Vector3(left + width / 2, bottom + height / 2, 0));
+        }
 
         static partial void RegisterPvp()
         {
@@ -106,15 +114,21 @@
             UnityLoop.RegisterPart(typeof(StarcraftView), "GlobalWarningTipPanel", typeof(GlobalWarningTipPanel));
             UnityLoop.RegisterPart(typeof(GlobalWarningTipPanel), "Tip", typeof(GlobalWarningTip), typeof(Image));
             UnityLoop.RegisterInactive(typeof(GlobalWarningTipPanel), "Tip");
-            UnityLoop.RegisterRef(typeof(StarcraftView), "ChestList", Paths("World/ChestNode/Chest", 6));
-            foreach (string chest in Paths("World/ChestNode/Chest", 6)) UnityLoop.RegisterPart(typeof(StarcraftView), chest, typeof(StarcraftChest), typeof(BoxCollider));
+            string[] fieldChests = Paths("World/ChestNode/Chest", 6);
+            UnityLoop.RegisterRef(typeof(StarcraftView), "ChestList", fieldChests);
+            // A chest takes the presses on its picture and close around it; it is deeper than the ground, so it is hit before it.
+            foreach (string chest in fieldChests)
+            {
+                UnityLoop.RegisterPart(typeof(StarcraftView), chest, typeof(StarcraftChest), typeof(BoxCollider));
+                PressArea(typeof(StarcraftView), chest, -80, -70, 160, 140, depth: 2);
+            }
             UnityLoop.RegisterRef(typeof(StarcraftView), "ChestNode", "World/ChestNode");
             // The field's world is a canvas scaled down to the scene (UGUIScale); its ground a collider over the field, from the revive
-            // point (0, 0) rightwards and down (the rookie chest's place, 3674, -342, lies on it): a press on the field hits it there.
+            // point (0, 0) rightwards and down (the rookie chest's place, 3674, -342, lies on it): a press on the field hits it
+            // wherever no chest is in front of it.
             UnityLoop.RegisterValue(typeof(StarcraftView), "World", typeof(RectTransform), "localScale", new Vector3(.01f, .01f, 1));
             UnityLoop.RegisterRef(typeof(StarcraftView), "GroundBg", "World/GroundBg");
-            UnityLoop.RegisterValue(typeof(StarcraftView), "World/GroundBg", typeof(BoxCollider), "size", new Vector3(4000, 1200, 1));
-            UnityLoop.RegisterValue(typeof(StarcraftView), "World/GroundBg", typeof(BoxCollider), "center", new Vector3(2000, -600, 0));
+            PressArea(typeof(StarcraftView), "World/GroundBg", 0, -1200, 4000, 1200);
             UnityLoop.RegisterRef(typeof(StarcraftView), "MyheroNode", "World/MyheroNode");
             UnityLoop.RegisterRef(typeof(StarcraftView), "OtherHerosNode", "World/OtherHerosNode");
             UnityLoop.RegisterValue(typeof(StarcraftView), ".", typeof(StarcraftView), "_oriHeroGameObject", UnityLoop.Asset("Starcraft/Hero"));
